The document service has two public methods, one for "other documents" and one for salary documents, that each carry a full copy of the same doc_mot request. The copies differ only in the document type and in whether a year and month are sent. Any later change to the envelope, the error handling or the way the reply is read has to be made twice, and the copies can quietly drift apart. Both lookups should go through a single request path. What goes over the wire and what callers get back, including the error message, must stay exactly as it is.

Today BuscarOutrosDocumentos and BuscarSalarios are two forty-line blocks that are almost identical. Each one builds the Mob envelope with Sopa.Envelope and Sopa.CreateSoapEnvelope, and each creates the POST to Global.url with the same action URI. Each inserts the envelope, awaits GetResponseAsync, turns a WebException into a plain Exception carrying "Erro ao carregar documentos", reads the body with a StreamReader and hands the text to ConverterXml. The only real differences are inside the envelope. The first sends `<Tipo>O</Tipo>` with empty `<Ano></Ano>` and `<Mes></Mes>` literals. The second sends `<Tipo>S</Tipo>` and interpolates its `ano` and `mes` parameters.

That is the whole cause of the awkwardness. The class has one request with three variable fields, written out twice. The explanatory comments show it too: they all live in the first copy, and the second says only "Same request as BuscarOutrosDocumentos, except…". Anyone who touches the error handling or the body reading in one method has to remember to mirror it in the other.

The natural shape is already half present in BuscarSalarios. It interpolates `{ano}` and `{mes}`, so the only hard-coded field left is the type. I turn that method in place into a private `BuscarDocumentos(string tipo, string ano, string mes)`, and the `<Tipo>S</Tipo>` line becomes `<Tipo>{tipo}</Tipo>`. The envelope text around it stays character for character what both methods send today: same indentation, same Session, Action, Version, Empresa, Sessao, Entidade and Utilizador elements, and the same ComId attribute from `Sopa.Guido()`.

The two public methods then become thin entry points with their current signatures. BuscarOutrosDocumentos calls `BuscarDocumentos("O", "", "")`. BuscarSalarios calls `BuscarDocumentos("S", ano, mes)`. The pages create a DocumentosService and await `BuscarOutrosDocumentos()` and `BuscarSalarios(_ano, _mes)`. Both names, their parameter lists and the `Task<List<DocumentoModel>>` return type stay, so those call sites compile and behave as before.

I let the wrappers return the task from BuscarDocumentos directly instead of marking them async and awaiting. They do no work of their own, so nothing could throw before the call. BuscarDocumentos is itself async, so the translated exception, an XmlException from ConverterXml, or anything else is stored in the returned task. It surfaces at the caller's await exactly as it does now. An extra state machine in each wrapper would add nothing.

I keep `tipo` private and out of the public surface on purpose. The type codes "O" and "S" are details of the server protocol. Exposing a public method that takes a raw code would let pages send values the service was never asked to support. The class would also become harder to change if the server ever adds a type that needs different fields.

I consider, and reject, a few other shapes the current code invites. One is having BuscarOutrosDocumentos call BuscarSalarios with empty strings, which does not work because the type differs. Another is a boolean flag choosing between "O" and "S", which hides the protocol value behind a meaning the reader has to decode. A third is a helper that only builds the XmlDocument while each public method keeps its own send, catch and read block. That removes the envelope duplication but leaves two copies of the error handling and reply reading, and those are the parts most likely to be changed later. Moving the whole request path into one place is the change that actually removes the risk of drift.

The comments need care, because several of them describe the request as living in BuscarOutrosDocumentos. I move "ComId takes the value of Sopa.Guido()…" into the shared method, next to a note that `tipo`, `ano` and `mes` go in exactly as given. I replace the "Same request as BuscarOutrosDocumentos, except that Tipo is S…" comment, since it becomes false. The remarks on WebException translation, the missing inner exception and the synchronous body read move to the matching lines in BuscarDocumentos. Each wrapper gets a one-line comment saying what it asks for. The file header also says that both public methods build the request themselves. I reword it so they delegate to BuscarDocumentos, and keep its description of what each one asks for and how errors reach callers.

On the wire, an example settles whether anything changes. Today BuscarOutrosDocumentos produces `<Tipo>O</Tipo>`, `<Ano></Ano>` and `<Mes></Mes>` from literals. After the change it calls BuscarDocumentos with "O", "" and "", and the interpolations produce the same three elements. For a salary lookup such as BuscarSalarios("2023", "03"), today's code sends `<Tipo>S</Tipo>`, `<Ano>2023</Ano>`, `<Mes>03</Mes>`. The new path interpolates "S", "2023" and "03" into the same positions and yields the same text. The ComId differs between calls both before and after, because `Sopa.Guido()` runs inside the interpolated string on every call.

Null handling stays the same too. If a page passes a null `ano` or `mes` to BuscarSalarios, today's `{ano}` interpolation already turns null into an empty string, giving `<Ano></Ano>`. The shared method uses the same interpolation, so the result is unchanged. No validation is added, because the task is to unify the path, not to change what values are accepted. `tipo` can never be null or unexpected, since only the two wrappers inside the class call it, with the constants "O" and "S".

The failure path is identical for both entry points. A WebException from GetResponseAsync becomes `new Exception("Erro ao carregar documentos")` with no inner exception. Any other exception passes through untouched. The response body is read with ReadToEnd inside a using block that closes the stream. ConverterXml is called with the same text and builds the same DocumentoModel list, including the "AR " prefix rewrite, the earliest-month cut and the file-name fallback. None of ConverterXml changes.

The structural work comes down to a handful of places. The BuscarOutrosDocumentos body is replaced by the two wrappers. The old BuscarSalarios signature becomes the private BuscarDocumentos, with a summary. Its Tipo element becomes interpolated. Its try/catch and reader section gain the comments that used to sit in the first copy. The file header is reworded. Nothing else in the class refers to the old methods, and the using directives already cover everything the shared method needs.

A test should pin down that refactoring left the protocol alone. Against a local endpoint that records request bodies, calling BuscarOutrosDocumentos should send an envelope equal to today's literal one once the ComId attribute is masked. It should have Tipo O and empty Ano and Mes. BuscarSalarios("2023", "03") should send Tipo S with those values. A null `ano` should produce an empty Ano element. A second case should make the endpoint fail, and check that both public methods surface an Exception whose message is exactly "Erro ao carregar documentos" and whose InnerException is null. A third case should feed a small reply with two Empresa elements, one with an HL value and one without, through each entry point and check that both return the same single DocumentoModel.

@@ -1,10 +1,10 @@
 /*
  * Fetches document lists from a SOAP endpoint and turns the reply into DocumentoModel items. Both
- * public methods build a doc_mot request from the shared Global session values, post it through
- * the Sopa helpers to Global.url, read the whole reply as text and pass it to ConverterXml.
- * BuscarOutrosDocumentos asks for Tipo O with an empty year and month, while BuscarSalarios asks
- * for Tipo S with the given year and month. A WebException from the request reaches callers only
- * as a generic Exception with a fixed message.
+ * public methods delegate to BuscarDocumentos, which builds a doc_mot request from the shared
+ * Global session values, posts it through the Sopa helpers to Global.url, reads the whole reply as
+ * text and passes it to ConverterXml. BuscarOutrosDocumentos asks for Tipo O with an empty year
+ * and month, while BuscarSalarios asks for Tipo S with the given year and month. A WebException
+ * from the request reaches callers only as a generic Exception with a fixed message.
  */
 using QuabeLio.Models;
 using System;
@@ -19,9 +19,28 @@
 {
     public class DocumentosService
     {
-        public async Task<List<DocumentoModel>> BuscarOutrosDocumentos()
+        public Task<List<DocumentoModel>> BuscarOutrosDocumentos()
         {
-            // ComId takes the value of Sopa.Guido(), which is evaluated again on each call.
+            // Tipo O is not filtered by period, so the year and month go out empty.
+            return BuscarDocumentos("O", "", "");
+        }
+
+        public Task<List<DocumentoModel>> BuscarSalarios(string ano, string mes)
+        {
+            // Tipo S is filtered by the caller's ano and mes.
+            return BuscarDocumentos("S", ano, mes);
+        }
+
+        /// <summary>
+        /// Sends one doc_mot request for the given document type and period and converts the
+        /// reply. Both public methods go through here, so the envelope, the error translation and
+        /// the reply reading exist only once.
+        /// </summary>
+        private async Task<List<DocumentoModel>> BuscarDocumentos(string tipo, string ano, string mes)
+        {
+            // tipo, ano and mes are inserted exactly as given; a null or empty ano or mes leaves
+            // the element empty. ComId takes the value of Sopa.Guido(), which is evaluated again
+            // on each call.
             XmlDocument xmlDoc = Sopa.CreateSoapEnvelope(Sopa.Envelope($@"<Mob xmlns='http://api.soapservice.example/'>
                 <Session>{Global.Sessao}</Session>
                 <job>
@@ -31,9 +50,9 @@
                         <Empresa>{Global.Empresa}</Empresa>
                         <Sessao>{Global.Sessao}</Sessao>
                         <Entidade>{Global.Entidade}</Entidade>
-                        <Tipo>O</Tipo>
-                        <Ano></Ano>
-                        <Mes></Mes>
+                        <Tipo>{tipo}</Tipo>
+                        <Ano>{ano}</Ano>
+                        <Mes>{mes}</Mes>
                         <Utilizador>{Global.Utilizador}</Utilizador>
                     </xml>
                 </job>
@@ -55,45 +74,6 @@
             string result;
             // The body is read synchronously after the async request completes, and disposing the
             // reader also closes the response stream.
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                result = reader.ReadToEnd();
-            }
-            return ConverterXml(result);
-        }
-
-        public async Task<List<DocumentoModel>> BuscarSalarios(string ano, string mes)
-        {
-            // Same request as BuscarOutrosDocumentos, except that Tipo is S and the caller's ano
-            // and mes are inserted exactly as given.
-            XmlDocument xmlDoc = Sopa.CreateSoapEnvelope(Sopa.Envelope($@"<Mob xmlns='http://api.soapservice.example/'>
-                <Session>{Global.Sessao}</Session>
-                <job>
-                    <xml ComId='{Sopa.Guido()}'>
-                        <Action>doc_mot</Action>
-                        <Version>1.0</Version>
-                        <Empresa>{Global.Empresa}</Empresa>
-                        <Sessao>{Global.Sessao}</Sessao>
-                        <Entidade>{Global.Entidade}</Entidade>
-                        <Tipo>S</Tipo>
-                        <Ano>{ano}</Ano>
-                        <Mes>{mes}</Mes>
-                        <Utilizador>{Global.Utilizador}</Utilizador>
-                    </xml>
-                </job>
-            </Mob>"));
-            HttpWebRequest webRequest = Sopa.CreateWebRequestPOST(Global.url, "http://api.soapservice.example/Mob");
-            Sopa.InsertSoapEnvelopeIntoWebRequest(xmlDoc, webRequest);
-            WebResponse response;
-            try
-            {
-                response = await webRequest.GetResponseAsync();
-            }
-            catch (WebException)
-            {
-                throw new Exception("Erro ao carregar documentos");
-            }
-            string result;
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 result = reader.ReadToEnd();
